The character's animation chain should survive any screen rotation. Today, if the skeleton has a landscape version of Sad_U-S, its completion goes unrecognised in LandscapeLeft, so the sad loop never restarts after its break. Turning from LandscapeLeft to LandscapeRight or upside-down portrait leaves the "_L" animation playing, although those orientations use the bare names. An animation with no landscape version can also be restarted for nothing. Every completion should be followed up the same way in all orientations, and the track should be rebuilt only when something on it is the wrong version. Cycle counts and order of animations stay as they are.

The character has two vocabularies for one set of animations: the bare names that the code asks for, and the "_L" names that getAnimationName may return in LandscapeLeft. Going from bare to actual happens in one place. Going back from actual to bare is done by hand wherever it is needed, and that is where things go wrong.

The Complete handler switches on trackEntry.animation.name, which is the name actually found. For that to work, every case has to list both spellings. Most do, but Sad_U-S stands alone. When eight Sad_Loop cycles have finished, the handler plays Sad_Loop_EB and queues Sad_U-S behind it as a one-shot. Nothing is queued after that, so the completion of Sad_U-S is the only thing in the chain that brings Sad_Loop back.

With the present lines in portrait, the last completion carries "Sad_U-S", the case matches, AfraidCount goes to 0 and Sad_Loop starts looping. In LandscapeLeft, if the skeleton holds the variant, the completion carries "Sad_U-S_L". No case matches and the switch has no default, so the handler does nothing and the character is left at the end of a finished one-shot. Whether that variant exists depends on the skeleton asset, which I still have to check, but the neighbouring cases all expect one.

The second weakness is in ChangeAnimaions. The handler for the orientation event sets the suffix to "_L" only for LandscapeLeft and to empty for everything else. ChangeAnimaions, however, strips "_L" only when currentOrientation is exactly Portrait. So the two disagree about LandscapeRight and upside-down portrait: the suffix says bare names, yet the track is left alone.

Take Idle_L looping while the device turns from LandscapeLeft to LandscapeRight. At present the name ends with "_L" but the orientation is not Portrait, so the first branch fails; the second branch needs a name without "_L", so it fails too, and Idle_L keeps looping. Under the new lines Idle_L reduces to Idle, the empty suffix resolves that to the Idle animation, which is not the one on the track, and the track is rebuilt with Idle.

The same method also restarts too eagerly. In LandscapeLeft any current name without "_L" triggers a rebuild, even when there is no landscape version to switch to. Such an animation goes back to its first frame only to play the same thing again. And in the other direction, a bare current animation hides an "_L" entry queued behind it, because only the current name is examined.

Adding one label for Sad_U-S_L would cure the visible stall, but it would leave the rule that each new case must remember two spellings, which is exactly the rule that was missed. I prefer to reduce the name once, at the head of the switch, so a case names an animation and covers both versions. The doubled labels then disappear, and so does the chance of forgetting one. Naming the ending as a constant keeps the suffix that is appended and the suffix that is removed from drifting apart.

For the rotation I want the question to be "is this entry what the present suffix resolves to", not "which orientation is this". getAnimationName already answers that, fallback included. Walking from the current entry through Next and comparing the resolved animation with the one on the entry covers every orientation, the missing-variant case and the queue together. Both sides should come from the same skeleton data, so comparing the references is enough. It also means the decision rests on the suffix just set from the event's value, not on a second reading of currentOrientation.

Once a mismatch is found I call RestartOrientedTrack with the base name of the current entry and leave the loop at once, since that method clears the track I am walking. It already copies the queue before clearing and keeps the loop flags and the order, so it only needs the shared name reduction in place of its own stripping. An empty track has nothing to compare and is simply left alone. The fallback to IsAnimationLoop inside that method can stay as a guard.

One compromise remains. If the current animation has no variant but a queued one does, the rebuild starts the current animation again as well. Keeping the current entry and replacing only what follows would need finer control over the queue than ClearTracks offers, and guessing at other calls of the runtime does not seem worth it here. A restarted reaction followed by the right version is better than the wrong version taking over afterwards.

While the handler is being reshaped, its steps can state what they play in base names only. Nearly every branch repeats the same sequence of setting the animation and then recording the loop flag, some with ClearTracks in front and some without. I put that in two small helpers, and the difference between them matters: the idle and match steps set the next animation without clearing, while the afraid and sad steps clear first. Clearing probably affects how the runtime blends one animation into the next, so each branch must keep the form it has now.

The counting must not move either. Idle takes its break at eight cycles, Af_DS_2 at four, Sad_Loop at eight, and Match_P2 on the ninth because its check is strictly greater than 8. The resets stay beside the branches that own them, and the moveCount test at the end of the afraid chain keeps its bound of 3. Idle_EB, Idle_To_US and Looking_FS do the same thing on completion, resetting IdleCount and looping Idle, so they can share one body.

Tests should pin down the sad chain first: with the "_L" suffix and a skeleton that has Sad_U-S_L, eight loop completions followed by the two one-shots must end in Sad_Loop_L looping with AfraidCount at 0. Then rotation: Idle_L becomes Idle for Portrait, LandscapeRight and upside-down portrait alike, and a track holding only animations without variants keeps its current entry when LandscapeLeft arrives. A queue such as a bare one-shot followed by Idle_L should come out as the same one-shot followed by Idle, still looping.

Finally, the break points deserve a check in both spellings, especially the ninth Match_P2 cycle and the fourth Af_DS_2 cycle, since those branches change shape without changing meaning. The signature of the Complete handler and the existing method names stay put, so whatever subscribes or calls in from elsewhere should need no adjustment.

@@ -33,6 +33,11 @@
     /// </summary>
     private string AnimationSuffix=string.Empty;
     /// <summary>
+    /// Ending that marks the LandscapeLeft variant of an animation. The state machine itself works
+    /// with base names, which never carry it.
+    /// </summary>
+    private const string LandscapeSuffix="_L";
+    /// <summary>
     /// Lets OnlevelComplete act only once per enable/disable cycle.
     /// </summary>
     bool levelCompleteCalled=false;
@@ -73,7 +78,7 @@
         // the bare names.
         if (obj == ScreenOrientation.LandscapeLeft)
         {
-            AnimationSuffix="_L";
+            AnimationSuffix=LandscapeSuffix;
 
         }
         else
@@ -85,24 +90,24 @@
         ChangeAnimaions();
     }
 
+    /// <summary>
+    /// Rebuilds track 0 when its current entry, or anything queued behind it, is not what the
+    /// present suffix resolves to. An animation without a "_L" variant resolves to itself, so a
+    /// track made only of those plays on undisturbed.
+    /// </summary>
     void ChangeAnimaions()
     {
         if(CharacterAnim!=null)
         {
-            // The state's string form is read as the current animation's name, so its "_L" ending
-            // tells which variant is playing.
-            string preState=CharacterAnim.state.ToString();
-            if(preState.EndsWith("_L")&&OrientationDetector.Instance.currentOrientation==ScreenOrientation.Portrait)
+            TrackEntry current=CharacterAnim.state.GetCurrent(0);
+            for(TrackEntry entry=current;entry!=null;entry=entry.Next)
             {
-                // For example "Idle_L" loses its last two characters to become "Idle", which is
-                // then looked up with the empty suffix.
-                preState=preState.Remove(preState.Length-2,2);
-                RestartOrientedTrack(preState);
-
-            }
-            else if(!preState.EndsWith("_L")&&OrientationDetector.Instance.currentOrientation==ScreenOrientation.LandscapeLeft)
-            {
-                RestartOrientedTrack(preState);
+                if(getAnimationName(getBaseName(entry.animation.name))!=entry.animation)
+                {
+                    // The restart clears the track being walked here, so the loop ends with it.
+                    RestartOrientedTrack(getBaseName(current.animation.name));
+                    break;
+                }
             }
 
         }
@@ -121,12 +126,7 @@
         List<bool> queuedLoops=new List<bool>();
         for(TrackEntry entry=current!=null?current.Next:null;entry!=null;entry=entry.Next)
         {
-            string queuedName=entry.animation.name;
-            if(queuedName.EndsWith("_L"))
-            {
-                queuedName=queuedName.Remove(queuedName.Length-2,2);
-            }
-            queuedNames.Add(queuedName);
+            queuedNames.Add(getBaseName(entry.animation.name));
             queuedLoops.Add(entry.loop);
         }
         CharacterAnim.state.ClearTracks();
@@ -152,6 +152,39 @@
         return ANimationExact;
      }
 
+    /// <summary>
+    /// The reverse of getAnimationName: gives the name an animation is requested by, so both
+    /// "Idle_L" and "Idle" give "Idle".
+    /// </summary>
+    string getBaseName(string AnimationName)
+    {
+        if(AnimationName.EndsWith(LandscapeSuffix))
+        {
+            return AnimationName.Remove(AnimationName.Length-LandscapeSuffix.Length);
+        }
+
+        return AnimationName;
+    }
+
+    /// <summary>
+    /// Sets the animation with the given base name on track 0, in the variant for the current
+    /// orientation, and records whether it loops.
+    /// </summary>
+    void PlayAnimation(string AnimationName,bool loop)
+    {
+        CharacterAnim.state.SetAnimation(0, getAnimationName(AnimationName), loop);
+        IsAnimationLoop=loop;
+    }
+
+    /// <summary>
+    /// Same as PlayAnimation, but clears the tracks first.
+    /// </summary>
+    void ClearAndPlay(string AnimationName,bool loop)
+    {
+        CharacterAnim.state.ClearTracks();
+        PlayAnimation(AnimationName, loop);
+    }
+
     void Start()
     {
         CharacterAnim=GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -176,127 +209,91 @@
 
     /// <summary>
     /// Spine raises this whenever a track entry finishes, including each cycle of a looping
-    /// animation, so the counters count cycles. It matches the name actually found, which is why
-    /// each case also lists the "_L" variant.
+    /// animation, so the counters count cycles. It matches the base name, so each case covers the
+    /// bare animation and its "_L" variant alike.
     /// </summary>
     void CharacterAnim_state_Complete (TrackEntry trackEntry)
     {
-        switch (trackEntry.animation.name)
+        switch (getBaseName(trackEntry.animation.name))
         {
             case "Idle":
-            case "Idle_L":
                 IdleCount++;
                 // Idle runs for eight cycles, then Idle_EB plays once, and its completion resets
                 // IdleCount and returns to Idle.
                 if(IdleCount>=8)
                 {
-                    CharacterAnim.state.SetAnimation(0, getAnimationName("Idle_EB"), false);
-                    IsAnimationLoop=false;
+                    PlayAnimation("Idle_EB", false);
                 }
 
                 break;
             case "Idle_EB":
-            case "Idle_EB_L":
+            case "Idle_To_US":
+            case "Looking_FS":
                 IdleCount=0;
-                CharacterAnim.state.SetAnimation(0, getAnimationName("Idle"), true);
-                IsAnimationLoop=true;
-            break;
-            case "Idle_To_US":
-            case "Idle_To_US_L":
-            case "Looking_FS":
-            case "Looking_FS_L":
-            IdleCount=0;
-            CharacterAnim.state.SetAnimation(0, getAnimationName("Idle"), true);
-            IsAnimationLoop=true;
-                    break;
+                PlayAnimation("Idle", true);
+                break;
 
                 case "Af_DS_2":
-                case "Af_DS_2_L":
                     // Afraid chain: after four Af_DS_2 cycles it plays Af_DS_2_EB, then Af_O-S,
                     // then Af_U-S, each once and each started by the previous one's completion.
                     AfraidCount++;
                     if(AfraidCount>=4)
                     {
-                      AfraidCount=0;
-                      CharacterAnim.state.ClearTracks();
-                      CharacterAnim.state.SetAnimation(0, getAnimationName("Af_DS_2_EB"), false);
-                      IsAnimationLoop=false;
+                        AfraidCount=0;
+                        ClearAndPlay("Af_DS_2_EB", false);
                     }
                 break;
-                  case "Af_DS_2_EB":
-                  case "Af_DS_2_EB_L":
-                  CharacterAnim.state.ClearTracks();
-                   CharacterAnim.state.SetAnimation(0, getAnimationName("Af_O-S"), false);
-                  IsAnimationLoop=false;
-                break;
-                  case "Af_O-S":
-                  case "Af_O-S_L":
-                   CharacterAnim.state.ClearTracks();
-                   CharacterAnim.state.SetAnimation(0, getAnimationName("Af_U-S"), false);
-                  IsAnimationLoop=false;
+                case "Af_DS_2_EB":
+                    ClearAndPlay("Af_O-S", false);
+                break;
+                case "Af_O-S":
+                    ClearAndPlay("Af_U-S", false);
                 break;
                 case "Af_U-S":
-                 case "Af_U-S_L":
                     // At the end of the chain a moveCount of 3 or less restarts the afraid loop;
                     // otherwise the character returns to Idle.
                     if(GamePlayUI.instance.moveCount <= 3)
                     {   
                         AfraidCount=0;
-                        CharacterAnim.state.ClearTracks();
-                        CharacterAnim.state.SetAnimation(0, getAnimationName("Af_DS_2"), true);
-                        IsAnimationLoop=true;
-
+                        ClearAndPlay("Af_DS_2", true);
                     }
-                else
-                {   IdleCount=0;
-                    CharacterAnim.state.ClearTracks();
-                    CharacterAnim.state.SetAnimation(0, getAnimationName("Idle"), true);
-                  IsAnimationLoop=true;
-                }
+                    else
+                    {
+                        IdleCount=0;
+                        ClearAndPlay("Idle", true);
+                    }
 
                 break;
 
                 case "Sad_Loop":
-                case "Sad_Loop_L":
-
                 // After eight Sad_Loop cycles, Sad_Loop_EB plays with Sad_U-S queued behind it,
                 // and Sad_U-S completing restarts Sad_Loop.
                 AfraidCount++;
                 if(AfraidCount>=8)
                 {
                     AfraidCount=0;
-                        CharacterAnim.state.ClearTracks();
-                  CharacterAnim.state.SetAnimation(0, getAnimationName("Sad_Loop_EB"), false);
-                  CharacterAnim.state.AddAnimation(0, getAnimationName("Sad_U-S"), false, 0f);
-                  IsAnimationLoop=false;
+                    ClearAndPlay("Sad_Loop_EB", false);
+                    CharacterAnim.state.AddAnimation(0, getAnimationName("Sad_U-S"), false, 0f);
                 }
  
                 break;
                 case "Sad_U-S":
                 AfraidCount=0;
-                    CharacterAnim.state.ClearTracks();
-                    CharacterAnim.state.SetAnimation(0, getAnimationName("Sad_Loop"), true);
-                    IsAnimationLoop=true;
+                ClearAndPlay("Sad_Loop", true);
                 break;
                 case "Match_P1":
-                case "Match_P1_L":
                 case "Match_P2_EB":
-                case "Match_P2_EB_L":
                 Match_Count = 0;
-
-                CharacterAnim.state.SetAnimation(0, getAnimationName("Match_P2"), true);
-                IsAnimationLoop=true;
+                PlayAnimation("Match_P2", true);
                 break;
 
                 case "Match_P2":
-                case "Match_P2_L":
                 Match_Count++;
                 // The check is strictly greater, so counts 1 through 8 pass and the break plays on
                 // the ninth completed cycle.
                 if (Match_Count >8 ) {
                     Match_Count = 0;
-                    CharacterAnim.state.SetAnimation(0, getAnimationName("Match_P2_EB"), false);
-                    IsAnimationLoop=false;
+                    PlayAnimation("Match_P2_EB", false);
                 }
             
                 break;
